In the month-to-date and year-to-date bars on the purchase-order line screen, a bar whose amount is zero usually ends up with no width at all. So does a very small amount set against a much larger one. The zero-amount handling in the graph setup meant to give a zero bar the smallest visible size, but it sets the wrong bar and is then overwritten. For example, a line with no budget but some actual spend shows no budget bar. Each of the two bars should always be drawn, with a minimal sliver when its amount is zero or rounds away to nothing.

SetupItemGraphs turns an actual/budget pair into two bar widths on a shared scale. The larger positive value gets mPercentage, which is the screen width minus 40 percent of it. The smaller value is drawn in proportion. Before that scaling, a "zero amount scenarios" block tries to give zero-valued bars the smallest size of 1. It has two faults.

The first fault is that the block sets the opposite bar. When mBudgetCount is 0 it sets mActualActivity to 1, and when mActualCount is 0 it sets mBudgetActivity to 1. The comments repeat this ("No budget, make the actual bar the smallest size"), but it cannot be what the block is for. The bar that has nothing to show is the budget bar, not the actual bar.

The second fault is that the block runs before the scaling branches, which overwrite whatever it set. The existing comment admits the 1s survive only when both values are zero. Take budget 0 and actual 50. The first check sets the actual bar to 1. The actual > budget branch then sets it to 600, using a width of 1000 for illustration. The budget bar is never touched, so it stays at 0. Take actual 0 and budget 80. The second check sets the budget bar to 1, the else branch raises it to 600, and the actual bar stays at 0. So in the common one-sided case the zero bar vanishes, and the user sees a single bar with nothing to compare it to. Only the "both zero" case comes out as two slivers of 1, and only by accident of the swap.

There is a related gap in the proportional arithmetic. The smaller bar is computed in float and truncated by the int cast. A budget of 1 against an actual of 1000 on a 600 bar gives 0.6, stored as 0. A positive amount then draws nothing, which looks the same as a zero amount, even though the label next to it shows a non-zero figure.

The cleanest fix is to drop the pre-scaling block entirely and apply a single floor after both branches have run. Any bar that ends below 1 is raised to 1. This covers every case with one rule. It catches zero amounts, because neither branch gives them width. It catches amounts at or below zero in general, because the branches only size positive values. It catches positive amounts that truncate to 0. Because the floor runs last, nothing can overwrite it, which was the root of the original problem.

I considered keeping the zero checks in front and just swapping which bar they set. That still fails for a positive amount that truncates to 0, because no zero check applies to it. For example, the else branch with budget 80 and actual 0 leaves mActualActivity untouched only because of the actual > 0 guard, and in the mirrored case the budget > 0 guard leaves mBudgetActivity untouched the same way. Keeping the checks in front means reasoning about every branch path, while a floor after the branches needs no such reasoning. I also considered rounding instead of truncating in the proportional step. That would change widths that are correct today (85.7 would become 86 instead of the documented 85) and still leave 0.4 at 0. The floor leaves every width that is already 1 or more exactly as it is.

Here are the examples under the new lines. Budget 0 and actual 50 now give an actual bar of 600 and a budget bar of 1, where before they gave 600 and 0. Actual 0 and budget 80 give a budget bar of 600 and an actual bar of 1, where before they gave 600 and 0. Budget 1 against actual 1000 gives 600 and 1, where before it gave 600 and 0. Both zero still gives two bars of 1. Actual 150 and budget 100 still give 600 and 400, because the floor does not touch them.

Negative amounts are one edge case, for example a credit posted against a line. Neither branch gives a negative value width, so it now always gets the 1-wide sliver. Before, it sometimes got 1 and sometimes 0. Actual -5 with budget 0 used to give actual 1 and budget 0, and now gives 1 and 1. I think a consistent sliver is the right reading of "smallest size" for something that cannot be scaled. The currency label still shows the real signed amount. The floor never produces a negative width, so the special LayoutParams values for match-parent and wrap-content cannot be hit by accident.

Nothing outside SetupItemGraphs needs to change. SetupGraphs still receives the same names and an int width. The labels still format mActualCount and mBudgetCount, the raw amounts, not the widths. Both fetch routes call SetupItemGraphs the same way, so both get the fix. I also need to fix the comments. The old block's comments go away with it, the method summary gains a sentence about the minimum width, and the truncation comment in the actual > budget branch notes that a result of 0 is raised afterwards.

A test of the width arithmetic should pin down four things. The one-sided cases, budget 0 with positive actual and the reverse, should give full width and 1. Both zero should give 1 and 1. A tiny positive amount against a large one should come out as 1 rather than 0. An ordinary pair such as 150 and 100 should keep its exact proportional widths of 600 and 400 for a 1000 width.

@@ -214,7 +214,9 @@
         /// Turns one actual/budget pair into two bar widths on a shared scale: the larger value
         /// gets the full length and the smaller one is drawn in proportion. Example with a width of
         /// 1000: the full length is 1000 - 400 = 600. Actual 150 and budget 100 then give an actual
-        /// bar of 600 and a budget bar of 100 * 600 / 150 = 400.
+        /// bar of 600 and a budget bar of 100 * 600 / 150 = 400. A bar never ends narrower than 1:
+        /// budget 0 and actual 50 give an actual bar of 600 and a budget bar of 1, and both values
+        /// at zero give two bars of 1.
         /// </summary>
         private void SetupItemGraphs(string type, float itemactual, float itembudget)
         {
@@ -228,45 +230,46 @@
             float mBudgetCount = itembudget;
             float mActualCount = itemactual;
 
-            //Going to cover zero amount scenarios first.
-            if (mBudgetCount == 0)
-            {
-                //No budget, make the actual bar the smallest size.
+            //Scale the larger amount to the full bar and the smaller one in proportion. Amounts of
+            //zero or below get no width here; they are given the smallest size after the scaling.
+            if (mActualCount > mBudgetCount)
+            {
+                if (mActualCount > 0)
+                {
+                    mActualActivity = mPercentage;
+                }
+                if (mBudgetCount > 0)
+                {
+                    // Computed in float and truncated by the cast. A budget of 1 against an actual
+                    // of 7 on a 600 bar gives 600 / 7 = 85.7, stored as 85. A budget of 1 against
+                    // an actual of 1000 gives 0.6, stored as 0, which the check below raises to 1.
+                    mBudgetActivity = (int)(mBudgetCount * mActualActivity / mActualCount);
+                }
+            }
+            else
+            {
+                if (mBudgetCount > 0)
+                {
+                    mBudgetActivity = mPercentage;
+                }
+                if (mActualCount > 0)
+                {
+                    mActualActivity = (int)(mActualCount * mBudgetActivity / mBudgetCount);
+                }
+            }
+
+            //An amount of zero or below, or a positive amount that scales to less than one unit,
+            //still gets the smallest size so that its bar does not vanish next to the other one.
+            //These checks run after the scaling so that nothing can overwrite them.
+            if (mActualActivity < 1)
+            {
+                //Nothing to scale, make the actual bar the smallest size.
                 mActualActivity = 1;
             }
-            // These widths of 1 survive only when both values are zero. If one value is positive,
-            // the branch below overwrites them: budget 0 and actual 50 end as an actual bar of 600
-            // and a budget bar of 0.
-            if (mActualCount == 0)
-            {
-                //No actual, make the budget bar the smallest size.
+            if (mBudgetActivity < 1)
+            {
+                //Nothing to scale, make the budget bar the smallest size.
                 mBudgetActivity = 1;
-            }
-
-            //Now we move on to non-zero amounts.
-            if (mActualCount > mBudgetCount)
-            {
-                if (mActualCount > 0)
-                {
-                    mActualActivity = mPercentage;
-                }
-                if (mBudgetCount > 0)
-                {
-                    // Computed in float and truncated by the cast. A budget of 1 against an actual
-                    // of 7 on a 600 bar gives 600 / 7 = 85.7, stored as 85.
-                    mBudgetActivity = (int)(mBudgetCount * mActualActivity / mActualCount);
-                }
-            }
-            else
-            {
-                if (mBudgetCount > 0)
-                {
-                    mBudgetActivity = mPercentage;
-                }
-                if (mActualCount > 0)
-                {
-                    mActualActivity = (int)(mActualCount * mBudgetActivity / mBudgetCount);
-                }
             }
 
             // The names passed become "mtdactual", "mtdbudget", "ytdactual" or "ytdbudget", the
